An alert's read flag and its read date can contradict each other. Setting Lida to true leaves DataLida at its 1800 starting value, and setting it back to false leaves the old date behind, so saved rows cannot be trusted to say when an alert was read.

Marking an unread alert as read should record the moment unless a date is already set, and marking it unread should drop the date. Unread alerts should load and save without a read date. Callers also need MarcarLida(DateTime), which keeps the first reading, and MarcarNaoLida(), both returning whether anything changed.

The flag and the date describe one event, but the class stores them as two unrelated values. The setter of Lida only assigns _Lida, and the comment on the field says outright that nothing sets one when the other changes and that callers must keep them consistent. That is a duty every caller has to remember, and forgetting it raises no error at all.

The simplest failure is a fresh alert on which a caller writes Lida = true and saves. Under the present lines _DataLida is still new DateTime(1800,1,1), so the insert passes true for @Lida and the 1800 date, through GetValidDateTime, for @DataLida. The row claims to be read but has no usable time. With the new setter, the same assignment finds the alert unread and without a date, so _DataLida becomes the current time before _Lida turns true, and both values agree when they are sent.

The opposite failure is just as quiet. Take an alert read on 4 March 2024 at 10:15 that somebody sets back to unread. Today Lida becomes false while DataLida stays at 10:15 on that day, and the update sends both. With the change, assigning false puts _DataLida back to 1 January 1800, which is the value an untouched alert already has. I keep that value as the meaning of no date because the field already starts there; a nullable date would change the type of a public property and what gets stored.

I put the rule in the Lida setter rather than only in new methods. Existing code that assigns the property then benefits without being touched, and a rule that depends on callers switching to another method would leave the present trap open. It does mean a plain assignment now has a side effect on DataLida, so the property needs a comment saying so.

Order of assignment matters, because callers may supply their own date. If a caller sets DataLida to 10:15 and then Lida to true, the setter sees a date later than the 1800 value and leaves it alone. If the caller sets Lida first and DataLida second, the current time is filled in briefly and then replaced by 10:15. Both orders end with the caller's date, so code that already handles the pair properly gets the same result as now.

Assigning true to an alert that is already read must not move the date. The setter therefore fills it in only when _Lida was false. This also covers an older row stored as read with the 1800 date: assigning true again leaves it alone. I prefer a visibly missing time to an invented one, since nobody can know when that alert was actually opened.

One contradiction can still slip past the setter: a caller can assign a date to DataLida on an alert that stays unread. I don't want the DataLida setter to flip the flag, because setting the date first is a legitimate step on the way to marking the alert read. Nor do I want it to reject the value, which would break that same order. The saving step is the right place to settle it, since by then the final state of both fields is known. An unread alert sends the 1800 value whatever _DataLida holds, still through GetValidDateTime as before.

That saving rule has to hold for inserts and updates alike. The two methods currently spell out the same nine values separately, and the comment on the update warns that any reordering must be made in both. Adding a condition to two copies would give that warning one more thing to cover. I move the nine values into one private method that both call, and the update still appends ID afterwards. The order stays the same, and so do the sources of @PC and @USR. I don't have the update call FillParametersInsert, because that method is an override which a subclass could override again, and such a subclass would then change its updates without meaning to.

Loading needs the same care. InitFromReader copies the date at ordinal 2 and the flag at ordinal 5 as they come, so an old row with false and a date of 4 March 2024 would show that date in memory. Worse, if it were then marked read, the setter would take the leftover for a date the caller had chosen and keep it. Clearing the date on unread rows after all the columns are read closes that hole. It also helps if GetValidDateTime turns the 1800 value into some other minimum before it is stored, which I still have to check: the loaded value no longer depends on it. Read rows keep exactly what the reader returns.

For callers that have their own moment of reading, MarcarLida takes a DateTime and does both assignments through the properties, so a subclass that overrides either one is respected. It does nothing and returns false when the alert is already read, which preserves the first reading. If the first call passes 10:15 and a second passes 11:30, the date remains 10:15. The return value lets a screen that opens the same alert repeatedly skip a pointless save. MarcarNaoLida mirrors it for the way back.

A date at or before 1 January 1800, DateTime.MinValue included, counts as no date. Passing one to MarcarLida therefore records the current time instead. I think that is kinder than throwing, since the caller plainly wants the alert read, and the comment on the method states it.

The current time comes from DateTime.Now, that is, the clock of the machine running the program. Data is probably filled from local time too, but that is worth checking; where a server time is wanted, the caller can pass it to MarcarLida.

UtilizadorAlerta derives from this class and UtilizadorAlertaList is built on it, and both still compile, because no existing member changes its name, type or accessibility. If the subclass already has a method with one of the new names, the compiler would only warn about hiding, but that deserves a look. I add nothing to the list class, since the rule belongs to a single alert.

Tests should pin the transitions with fixed dates: false to true without a date, both assignment orders with a date, true to true, and true to false. They should also load an unread row carrying a date and expect 1 January 1800, load a read row and expect its date untouched, and compare the parameter lists for insert and update. Those lists should match in the first nine positions, with ID at index 9 of the update, and position 2 should never carry a leftover date while position 4 is false.

@@ -3,7 +3,8 @@
  * ordinal. FillParametersInsert builds nine positional values, and FillParametersUpdate builds the
  * same nine plus ID. Values, FillProperties names and FillTypes entries follow one alphabetical
  * order, from Assunto to USR. PC and USR written on save come from Database, and UPD is only read.
- * The list class adds no queries.
+ * The list class adds no queries. Lida and DataLida are kept as a pair, so an unread alert has no
+ * reading date after it is loaded, nor in what is saved.
  */
 using System; 
 using System.Collections.Generic; 
@@ -20,15 +21,16 @@
         private String _Texto = "";
         private Deleteds _deleted = Deleteds.NotDeleted;
         /// <summary>
-        /// Lida and DataLida are separate fields. Nothing in this class sets one when the other
-        /// changes, so callers must keep them consistent.
+        /// Value of DataLida that stands for no reading date. It is a fixed constructed value, not
+        /// DateTime.MinValue, and it is what gets written for an unread alert.
+        /// </summary>
+        private static readonly DateTime SemDataLida = new DateTime(1800,1,1);
+        /// <summary>
+        /// Lida and DataLida are kept as a pair: an unread alert has no reading date. The Lida
+        /// setter, InitFromReader and the values built for saving all hold to that.
         /// </summary>
         private Boolean _Lida = false;
-        /// <summary>
-        /// Both date fields start at this fixed constructed value, not DateTime.MinValue. An unread
-        /// alert's DataLida is written with that value unless it is set.
-        /// </summary>
-        private DateTime _DataLida = new DateTime(1800,1,1);
+        private DateTime _DataLida = SemDataLida;
         private DateTime _UPD = new DateTime(1800,1,1);
         private Int64 _USR = 0;
         private Int64 _PC = 0;
@@ -110,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting true on an unread alert gives DataLida the current time, unless a reading date
+        /// is already set. Setting true again changes nothing. Setting false drops the date.
+        /// </summary>
         public virtual Boolean Lida
         {
             get
@@ -118,6 +124,15 @@
             }
             set
             {
+                if (!value)
+                {
+                    _DataLida = SemDataLida;
+                }
+                else if (!_Lida && !TemDataLida())
+                {
+                    _DataLida = DateTime.Now;
+                }
+
                 _Lida = value;
             }
         }
@@ -132,6 +147,46 @@
             {
                 _DataLida = value;
             }
+        }
+
+        /// <summary>
+        /// Marks an unread alert as read at the given moment. An alert that is already read is left
+        /// as it is, so the first reading is kept. A date at or before 1800-01-01 counts as no
+        /// date, and the current time is used instead. Returns true when the alert has changed.
+        /// </summary>
+        public virtual bool MarcarLida(DateTime dataLida)
+        {
+            if (Lida)
+            {
+                return false;
+            }
+
+            // The date goes first, so that the Lida setter finds it and keeps it.
+            DataLida = dataLida;
+            Lida = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a read alert as unread and drops its reading date. Returns true when the alert has
+        /// changed.
+        /// </summary>
+        public virtual bool MarcarNaoLida()
+        {
+            if (!Lida)
+            {
+                return false;
+            }
+
+            Lida = false;
+
+            return true;
+        }
+
+        private bool TemDataLida()
+        {
+            return _DataLida > SemDataLida;
         }
 
         public virtual DateTime UPD
@@ -177,12 +232,21 @@
         /// than from the fields.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
+        {
+            FillParametersGravar(Parameters);
+        }
+
+        /// <summary>
+        /// Adds the nine values that insert and update share, in one order. An unread alert is
+        /// always sent without a reading date, whatever DataLida holds.
+        /// </summary>
+        private void FillParametersGravar(List<object> Parameters)
         {
             Parameters.Add(_Assunto); //@Assunto
             Parameters.Add(GetValidDateTime(_Data)); //@Data
             // Both dates go through the inherited GetValidDateTime helper, the same as Data on the
             // line above.
-            Parameters.Add(GetValidDateTime(_DataLida)); //@DataLida
+            Parameters.Add(GetValidDateTime(_Lida ? _DataLida : SemDataLida)); //@DataLida
             Parameters.Add((int)deleted); //@deleted
             Parameters.Add(_Lida); //@Lida
             Parameters.Add(Database.GetPC()); //@PC
@@ -192,20 +256,11 @@
        }
 
         /// <summary>
-        /// Sends the same nine values in the same order, then ID at index 9. Any reordering must be
-        /// made in both methods.
+        /// Sends the same nine values in the same order, then ID at index 9.
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(_Assunto); //@Assunto
-            Parameters.Add(GetValidDateTime(_Data)); //@Data
-            Parameters.Add(GetValidDateTime(_DataLida)); //@DataLida
-            Parameters.Add((int)deleted); //@deleted
-            Parameters.Add(_Lida); //@Lida
-            Parameters.Add(Database.GetPC()); //@PC
-            Parameters.Add(_refUtilizador); //@refUtilizador
-            Parameters.Add(_Texto); //@Texto
-            Parameters.Add(Database.GetUSR()); //@USR
+            FillParametersGravar(Parameters);
             Parameters.Add(ID);
        }
 
@@ -229,6 +284,12 @@
             _UPD = dr.GetDateTime(9);
             _USR = dr.GetInt64(10);
 
+            // A stored unread row may carry a leftover date, which must not pass for a reading date.
+            if (!_Lida)
+            {
+                _DataLida = SemDataLida;
+            }
+
             return true;
         }
 
